Switching between the top view and the hologram view makes the main camera jump to the new pose in a single frame, and the view's screens appear or vanish at that same moment. The cut is jarring and makes it hard to see how the two views relate. The camera should glide from wherever it is to the chosen pose over a short, adjustable time. The screens should change at sensible moments, and a new choice made mid-way should continue smoothly. A time of zero should keep today's instant switch.

Today `SideSet` writes `camPositions[side]` straight into `Camera.main.transform.position`. Its switch then hides or shows the planes and writes a fixed Euler rotation: (90, 180, 0) for the top view and (90, 0, 0) for the hologram view. Everything happens inside the call, so the camera is at the new pose on the very next frame. Nothing in the class can animate, and no state records which view was last chosen.

Take the toggle that moves from top to hologram. The camera starts at (0, 14.5, -11) with rotation (90, 180, 0). On the next frame it sits at (0, 19.35, 0) with rotation (90, 0, 0), and planes 1 to 3 switch on in that same frame. That is a jump of nearly 12 units plus a half turn of the view. The move the other way is just as abrupt.

I want the camera to interpolate from its current pose to the target pose over a configurable number of seconds. The natural tool in a MonoBehaviour is a coroutine, which needs `System.Collections` for `IEnumerator`, so that import comes in. I also considered doing the interpolation in `Update`, driven by a target index and a timer. But `Update` already has its own job, the Android back key. A coroutine keeps the transition in one place and makes stopping it explicit. `FixedUpdate` is the wrong clock for a visual camera move, and it is already busy moving the rig.

The target rotations now live in a `camRotations` array beside `camPositions`, filled in `Start` from the same two Euler angles the switch uses today. Both the snap path and the animated path then read one source. The rotations stay quaternions so that `Quaternion.Slerp` can blend them.

The coroutine captures the camera transform, its starting position and rotation, and an elapsed time. Each frame it adds `Time.unscaledDeltaTime` and eases the fraction with `Mathf.SmoothStep`. It then lerps the position and slerps the rotation. When elapsed time reaches `viewTransitionTime` it leaves the loop and calls a helper that puts the camera exactly on the target pose and applies that side's planes. Float error therefore never leaves the camera a hair off. I use unscaled time because this is a UI-driven camera move; if something sets `timeScale` to zero, a scaled clock would freeze the camera mid-flight.

With the default of 0.5 seconds, the same top-to-hologram move at elapsed 0.25 gives a raw fraction of 0.5. `SmoothStep` maps that to 0.5 as well, so the position is (0, 16.925, -5.5), halfway between the two poses. At elapsed 0.1 the raw fraction is 0.2 and the eased fraction about 0.104. The camera has moved only about a tenth of the way, so the start is gentle rather than a constant-speed drag. The rotation passes through a half turn about the vertical on the way. That is inherent in going from a yaw of 180 to a yaw of 0 while looking straight down.

Plane visibility needs a deliberate order. For the hologram view, planes 1 to 3 switch on before the camera starts moving, so the screens are in place as it arrives. For the top view they switch off only when the camera reaches the top pose. Otherwise three screens would vanish while still in frame at the start of the glide. The rule that `planes[0]` stays visible in the top view is kept, and so is its comment. The plane handling moves into a `SetPlanesForSide` helper so the snap path and the end of the coroutine share it.

Interruption is the main edge case. If the user flips the toggle while a glide is running, `SideSet` first stops the running coroutine, then starts a new one from the camera's current, half-moved pose. The motion turns around without a jump. Suppose a glide to the top view is interrupted by a choice of the hologram view. The planes that were still due to be hidden are simply switched on, and that outcome is correct.

`SidesSetting` also changes shape. Today it calls `SideSet` for every toggle that is on, in index order, so the highest index ends up applied. With animation, that would start and immediately cancel one glide per extra toggle. Instead I find the last toggle that is on and apply only that one. The highest index still wins, and the comment is rewritten to say so. If no toggle is on, nothing happens, as before. The toggles sit in a toggle group and probably fire the callback for both the old and the new toggle, so the method can be called twice for one choice. When a glide toward the same side is already underway, I skip the second call rather than restart the timer. Once a glide has finished, a repeat call still re-applies the pose, matching today's idempotent behaviour.

Setting `viewTransitionTime` to zero or less keeps the instant switch. The same snap is used when the component is not active and enabled, because `StartCoroutine` on an inactive object fails. In those cases `ApplySidePose` sets position, rotation and planes in one call, as `SideSet` does today. One small difference: the rotation now comes from `camRotations[side]`. For a side index beyond the two poses, both arrays are two long and indexing fails either way. That matches the current `camPositions[side]` access.

Unity stops coroutines when a behaviour's game object is deactivated, which could leave the camera stranded between the poses. `OnDisable` therefore finishes an unfinished glide by snapping to the pose of `currentSide`. `Camera.main` can already be gone while a scene unloads, for example after `GoWorld` loads scene 2, so that snap only happens if a main camera still exists.

The file header says the UI callbacks switch between top and hologram views. I extend that sentence to mention the glide so the summary stays true. No public name changes. `ChangeSidesSettings` keeps its signature, so the toggle wiring in the scene builder still compiles. The one new public member is the transition time, with a default, so nothing that constructs the component has to set it.

A test should pin down several things. With `viewTransitionTime` at zero, choosing the hologram toggle puts the main camera at (0, 19.35, 0) with rotation (90, 0, 0) immediately, and all four planes active. With a positive time, the camera after the glide sits exactly on the target pose. Choosing the top view leaves planes 1 to 3 active until the glide ends and inactive afterwards, with `planes[0]` active throughout. Switching back mid-glide ends at the hologram pose with every plane active. A test that reads the camera pose right after `ChangeSidesSettings` has to set the time to zero first, since the default now animates.

@@ -3,8 +3,9 @@
  * and four screen planes from two sliders, and records two main-camera poses for the view toggles.
  * Each physics step it moves the parent of the first camera to the character's fifth child, so the
  * camera rig follows that child. UI callbacks forward plane flips to HologramPlaneSetting, switch
- * between top and hologram views, play a sound, or load scene 2.
+ * between top and hologram views by gliding the main camera, play a sound, or load scene 2.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,20 @@
     /// </summary>
     Vector3[] camPositions;
 
+    /// <summary>
+    /// Main-camera rotations matching camPositions, also filled only in Start.
+    /// </summary>
+    Quaternion[] camRotations;
+
+    /// <summary>
+    /// Seconds the main camera takes to glide between the top and hologram view poses. Zero or less
+    /// jumps straight to the pose.
+    /// </summary>
+    public float viewTransitionTime = 0.5f;
+
+    Coroutine viewTransition;
+    int currentSide = -1;
+
     public GameObject m_defaultCharactor;
     public GameObject[] m_arrCharactors;
 
@@ -51,6 +66,10 @@
         camPositions = new Vector3[2];
         camPositions[0] = new Vector3(0, 14.5f, -11);
         camPositions[1] = new Vector3(0, 19.35f, 0);
+
+        camRotations = new Quaternion[2];
+        camRotations[0] = Quaternion.Euler(new Vector3(90, 180, 0));
+        camRotations[1] = Quaternion.Euler(new Vector3(90, 0, 0));
     }
 
     // Update is called once per frame
@@ -72,6 +91,18 @@
         {
             //랜즈
             cameras[0].transform.parent.position = instance.transform.GetChild(4).position;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; finish an unfinished view change so the camera is not
+        // left between the two poses.
+        if (viewTransition != null)
+        {
+            viewTransition = null;
+            if (Camera.main)
+                ApplySidePose(currentSide);
         }
     }
 
@@ -140,18 +171,66 @@
 
     private void SidesSetting()
     {
-        // Every toggle that is on applies its view in order, so when several are on, the highest
-        // index wins.
+        // Only the last toggle that is on is applied, so when several are on, the highest index
+        // wins.
+        int side = -1;
         for (int i = 0; i < setSides.Length; i++)
         {
             if (setSides[i].isOn)
-                SideSet(i);
-        }
+                side = i;
+        }
+
+        if (side < 0)
+            return;
+
+        // A toggle group can report the same choice twice; do not restart a glide already heading
+        // there.
+        if (side == currentSide && viewTransition != null)
+            return;
+
+        SideSet(side);
     }
 
     private void SideSet(int side)
     {
+        StopViewTransition();
+        currentSide = side;
+
+        if (viewTransitionTime <= 0 || !isActiveAndEnabled)
+        {
+            ApplySidePose(side);
+            return;
+        }
+
+        // The hologram planes appear before the camera starts moving, while the top view hides its
+        // planes only once the camera has arrived, so no screen vanishes while still in view.
+        if (side == 1)
+            SetPlanesForSide(side);
+
+        viewTransition = StartCoroutine(MoveMainCamera(side));
+    }
+
+    private void StopViewTransition()
+    {
+        if (viewTransition != null)
+        {
+            StopCoroutine(viewTransition);
+            viewTransition = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the main camera exactly on the pose of the given side and sets the planes it shows.
+    /// </summary>
+    private void ApplySidePose(int side)
+    {
         Camera.main.transform.position = camPositions[side];
+        Camera.main.transform.rotation = camRotations[side];
+        SetPlanesForSide(side);
+    }
+
+    private void SetPlanesForSide(int side)
+    {
         switch (side)
         {
             case 0://top view
@@ -161,16 +240,38 @@
                 {
                     planes[i].gameObject.SetActive(false);
                 }
-                Camera.main.transform.rotation = Quaternion.Euler(new Vector3(90, 180, 0));
                 break;
             case 1://hologram view
                 for (int i = 0; i < planes.Length; i++)
                 {
                     planes[i].gameObject.SetActive(true);
                 }
-                Camera.main.transform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Glides the main camera from its current pose to the pose of the given side over
+    /// viewTransitionTime seconds of unscaled time, easing in and out, then settles it exactly.
+    /// </summary>
+    IEnumerator MoveMainCamera(int side)
+    {
+        Transform cam = Camera.main.transform;
+        Vector3 startPosition = cam.position;
+        Quaternion startRotation = cam.rotation;
+        float elapsed = 0;
+
+        while (elapsed < viewTransitionTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / viewTransitionTime));
+            cam.position = Vector3.Lerp(startPosition, camPositions[side], t);
+            cam.rotation = Quaternion.Slerp(startRotation, camRotations[side], t);
+            yield return null;
+        }
+
+        viewTransition = null;
+        ApplySidePose(side);
     }
 
     #region 사운드
